A picture record always loads its preview bitmap at full resolution, although the preview beside it is laid out at a height of only 112. A list of large photos therefore holds far more pixel data in memory than it ever shows. Let a view say how tall, in pixels, the bitmap needs to be, both when a record loads its own picture and when it takes over another record, for local files and online pictures alike. Smaller pictures must never be enlarged. Without such a limit, everything must load at full size exactly as today.

The preview width in this class is computed for a fixed display height of 112, yet nothing in the loading path knows about that. SetVImage passes URL to GetFileContent or OnlineURL to ConvertToImg, and Copy chooses between the same two calls. Both loaders put the raw bytes into a memory stream, create a BitmapImage, assign StreamSource and finish the initialisation. No decode size is set anywhere in between, so the bitmap always carries every pixel of the stored picture.

The cost is easy to work out for one photo. Take a picture of 4000 by 3000 pixels at four bytes per pixel: fully decoded it needs 48,000,000 bytes. The same picture decoded to a height of 112 is about 149 pixels wide and needs roughly 67,000 bytes. A list that shows dozens of such previews pays the large figure for each one, while the screen only ever uses something near the small one.

WPF already has the right tool. BitmapImage accepts DecodePixelHeight between BeginInit and EndInit, and when only the height is given it derives the width from the picture's own aspect ratio. Setting both dimensions would mean trusting the Width and Height columns, and a wrong stored value would then distort the preview. Setting the height alone leaves the proportions to the picture itself.

I do not want to hard-code 112 as the decode height. That number is in layout units, and on a display scaled to 200 percent the same preview covers 224 physical pixels, so a bitmap of 112 pixels would look soft there. Some views may also want the whole picture. The view knows its needs, so the limit becomes a setting on the record, VDecodeHeight, where 0 means full size. Zero is also what an int field starts with, so a record that nobody configures loads as it does now.

A property suits this better than an extra argument on SetVImage, because Copy loads the bitmap too. With an argument, each entry point would need its own variant, and a view that forgot one of them would silently get a full-size bitmap back. With a property, the view sets the limit once and both routes respect it. I write it in the same notifying style as the neighbouring view properties, so it can be bound like them.

Copy raises one question of ownership: whose limit counts, the source's or the target's? I use the target's. The value describes where the bitmap will be shown, not the picture, so taking over another record's data should not take over its display size. A thumbnail record that copies from a full-size record has to stay a thumbnail. The choice is not obvious from the call alone, so a comment next to the load says so.

The two static loaders are used outside this class as well: the picture text block control calls both GetFileContent and ConvertToImg with a single address. I keep those signatures as they are and let them forward to variants that also take a maximum height, passing 0. Separate overloads are safer than an optional parameter here, since a single-argument method still exists for already compiled callers and for any place that hands the method over as a delegate.

The trap in DecodePixelHeight is that it is a target and not a ceiling. Given an icon 90 pixels tall and a value of 112, WPF enlarges it to 112, which wastes memory and blurs the icon before layout has even begun. So the real pixel height has to be known first. The Height column is not a safe source for that: the static loaders receive only an address, and a stored value may be missing or wrong. The bytes themselves are the reliable answer.

I read that height through BitmapFrame.Create with delayed creation and no caching, which gives access to the frame's size without asking for its pixels. It works on its own short-lived MemoryStream over the same array, so the stream used for the actual decode keeps its position at the start and the bytes are not duplicated. GetDecodeHeight then returns the limit when the picture is taller than it, and 0 in every other case. A limit of zero or below returns before any header is read, so the unlimited path does no extra work.

With that rule, the 3000-pixel photo under a limit of 112 gets 112 and comes out about 149 by 112. The 90-pixel icon gets 0 and keeps its 90 pixels. A picture of exactly 112 also gets 0, because the comparison is strictly greater and there is nothing to reduce. Under the present lines all three load at their own full size, and with VDecodeHeight left at 0 they still do.

For a reduced bitmap I also set CacheOption to OnLoad, so the decoding completes during EndInit and the small bitmap no longer depends on the stream holding the encoded file. Otherwise a large encoded array could stay alive behind a tiny preview and eat up part of the gain. I leave the cache option alone for full-size loads, since changing when those decode is a separate matter that nobody asks for here.

I considered folding the two decode sequences into one shared method, as they are nearly identical. The catch is in ConvertToImg: its image variable is assigned before EndInit runs, so moving that work into a method that returns the bitmap could change what comes back when decoding throws. The full-size path should behave the same on broken data too, so I keep the assignments where they stand and share only the decision about the height. The height is settled before the BitmapImage is created, so unreadable data under a limit does not leave an object stuck halfway through its initialisation.

Some consequences should be plain to whoever sets the property. It takes effect at the next load and does not reload a bitmap that is already there, because a setter that starts a file read or a download would be an unpleasant surprise. Code that opens the picture large must set the limit back to 0 and load again. One point still has to be checked: if records are serialised or mapped by reflection somewhere, the new public property is probably treated like the other view-only ones, but that deserves a look.

Tests should pin the boundary first: a picture taller than the limit, one exactly at it and one below it, checking PixelHeight each time, plus PixelWidth for the reduced one. A limit of 0 and a negative one should both give the full size, as should the single-argument loaders. For the record itself, SetVImage with a local file and a limit should give a reduced VImage, and Copy should follow the target's limit when the source carries a different one. A small generated PNG on disk covers all of this except ConvertToImg without any network access.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Largest pixel height SetVImage and Copy decode the bitmap at; 0 or less keeps the full
+        /// size. It applies from the next load on and does not reload a bitmap already in VImage.
+        /// </summary>
+        private int _VDecodeHeight;
+        public int VDecodeHeight
+        {
+            get
+            {
+                return _VDecodeHeight;
+            }
+            set
+            {
+                _VDecodeHeight = value;
+                NotifyPropertyChanged("VDecodeHeight");
+            }
+        }
+
+        /// <summary>
         /// Preview width scaled to a fixed height of 112, computed by SetVActualWidth.
         /// </summary>
         private double _VActualWidth;
@@ -285,13 +303,13 @@
                 // A non-empty local path wins over the online address.
                 if (!string.IsNullOrEmpty(URL))
                 {
-                    VImage = GetFileContent(URL);
+                    VImage = GetFileContent(URL, VDecodeHeight);
                     // Returns before Freeze, so a locally loaded bitmap stays unfrozen here;
                     // SetView freezes it later if it is not null.
                     return;
                 }else if (!string.IsNullOrEmpty(OnlineURL))
                 {
-                    VImage = ConvertToImg(OnlineURL);
+                    VImage = ConvertToImg(OnlineURL, VDecodeHeight);
                 }
                 // Freezing makes the bitmap read-only, which lets WPF share it across threads.
                 VImage.Freeze();
@@ -356,7 +374,9 @@
                 VTagWords = TagWord;
                 // Loads synchronously, so a missing local path means a network download on the
                 // calling thread.
-                VImage = !string.IsNullOrEmpty(URL) ? GetFileContent(URL) : ConvertToImg(OnlineURL);
+                // The height limit is this instance's own; the source's VDecodeHeight is not taken
+                // over, because it belongs to the view and not to the picture.
+                VImage = !string.IsNullOrEmpty(URL) ? GetFileContent(URL, VDecodeHeight) : ConvertToImg(OnlineURL, VDecodeHeight);
             }
         }
 
@@ -385,6 +405,18 @@
         /// <returns></returns>
         public static BitmapImage ConvertToImg(string aURL)
         {
+            return ConvertToImg(aURL, 0);
+        }
+
+        /// <summary>
+        /// Downloads an online picture and decodes it at most aMaxHeight pixels tall, keeping the
+        /// aspect ratio; 0 or less keeps the full size.
+        /// </summary>
+        /// <param name="aURL"></param>
+        /// <param name="aMaxHeight"></param>
+        /// <returns></returns>
+        public static BitmapImage ConvertToImg(string aURL, int aMaxHeight)
+        {
             BitmapImage image = null;
             try
             {
@@ -397,8 +429,16 @@
                     // Rewinds the stream so BitmapImage decodes from the first byte.
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
 
+                    int decodeHeight = GetDecodeHeight(data, aMaxHeight);
                     image = new BitmapImage();
                     image.BeginInit();
+                    if (decodeHeight > 0)
+                    {
+                        // Only the height is set, so WPF derives the width from the aspect ratio.
+                        image.DecodePixelHeight = decodeHeight;
+                        // Decodes during EndInit, so the small bitmap does not need the stream.
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                    }
                     image.StreamSource = stream;
                     image.EndInit();
                 }
@@ -440,7 +480,36 @@
             }
         }
 
+        /// <summary>
+        /// Height to decode the picture at, or 0 when it should keep its full size: either no limit
+        /// is given or the picture is not taller than the limit. DecodePixelHeight would otherwise
+        /// enlarge a smaller picture.
+        /// </summary>
+        private static int GetDecodeHeight(byte[] aData, int aMaxHeight)
+        {
+            if (aMaxHeight <= 0)
+            {
+                return 0;
+            }
+            // A separate stream leaves the position of the caller's stream untouched.
+            using (var header = new System.IO.MemoryStream(aData))
+            {
+                // Delayed creation without caching gives the size without asking for the pixels.
+                var frame = BitmapFrame.Create(header, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return frame.PixelHeight > aMaxHeight ? aMaxHeight : 0;
+            }
+        }
+
         public static BitmapImage GetFileContent(string aURL)
+        {
+            return GetFileContent(aURL, 0);
+        }
+
+        /// <summary>
+        /// Loads a local picture and decodes it at most aMaxHeight pixels tall, keeping the aspect
+        /// ratio; 0 or less keeps the full size.
+        /// </summary>
+        public static BitmapImage GetFileContent(string aURL, int aMaxHeight)
         {
             try
             {
@@ -459,8 +528,15 @@
                     var stream1 = new System.IO.MemoryStream(data);
                     stream1.Seek(0, System.IO.SeekOrigin.Begin);
 
+                    int decodeHeight = GetDecodeHeight(data, aMaxHeight);
                     image = new BitmapImage();
                     image.BeginInit();
+                    if (decodeHeight > 0)
+                    {
+                        // Same reduced decoding as in ConvertToImg.
+                        image.DecodePixelHeight = decodeHeight;
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                    }
                     image.StreamSource = stream1;
                     image.EndInit();
                 }
